When the package lacks some helmet parts, the generated helmet comes out damaged. If the one-in-five draw picks the MkVII tops and there are none, the helmet gets no top at all, even when raptor tops are available. And when no matching relief is found, the returned list carries a null entry. A helmet should get a top whenever either set has one, with a relief from the same set as its top, and a missing relief should simply be absent from the result. Helmets whose parts are all found should come out as they do today.

The generation step has two sets to choose from: raptor tops with a raptor relief, and MkVII tops with an Mk relief. The raptor set is tried unless a OneFromFive draw fires, and the MkVII set is used when the list of tops is still empty. That covers a raptor set with nothing in it, because the MkVII set then steps in. The reverse case has no cover. When the draw fires, the raptor tops are never looked at, and if the MkVII selection is empty as well, the code goes straight on to AddRange with an empty list.

The second gap is the relief. It starts as null, and it is handed to resultStuffs.Add without any check. A selection that finds nothing appears to come back as null, so the list then holds a null element. Whoever walks the result has to expect that, or it fails on the first member access far away from the cause. Both gaps belong to the same situation, a package with incomplete helmet parts, so I want to settle them together.

For the tops, I keep the order of preference as it is and only add a last resort. The outcome of the draw has to be remembered, because after the MkVII attempt an empty list alone does not tell me whether the raptor set was already tried. If it was tried and came back empty, asking again is pointless. If the draw skipped it, it still deserves its turn. Holding the draw in a local also means that OneFromFive is read exactly once for the choice of tops, as it is now; reading it a second time would most likely give an unrelated answer.

I considered checking up front which sets have any parts and drawing only between those. That would mean selecting from both sets for every helmet, including the ordinary ones. The selection probably makes random choices of its own, so extra calls could shift the results of helmets that are fine today. A step that runs only when the draw fired and no MkVII top turned up leaves the normal paths alone.

The relief has to follow the tops. When the raptor tops step in late, the Mk relief chosen a moment earlier must give way to a raptor relief, even if that raptor selection finds nothing, because an Mk relief does not belong with raptor tops. When the late attempt finds no raptor tops either, there is nothing to match, and I leave the Mk relief in place, since that is what such a helmet gets today. So the relief is replaced only once raptor tops are actually there.

Take a package with one raptor top, one raptor relief and one Mk relief, but no MkVII top, and let the draw fire. Under the present lines the tops stay empty and this step contributes only the Mk relief: a relief with no top under it. Under the new lines the raptor top is selected and the raptor relief replaces the Mk one, so the step contributes those two. Now take a package with one MkVII top and no Mk relief, again with the draw fired. Today the step contributes the top followed by null; afterwards it contributes the top alone.

The visible difference for callers is that this step no longer puts a null in the list, so the list can be one element shorter than before. Code that filters out nulls keeps working. Something that counts on a fixed position in the list would be affected, which I think is unlikely but should be checked. I make no claim about nulls that base.Generate might bring in itself. The summary comment at the top describes the fallback rules, so it has to mention both new outcomes.

A test should fix the draw and vary the available parts. With the draw fired it should cover MkVII tops present, only raptor tops present, and neither present; with the draw not fired, it should cover the usual raptor result and the fallback to MkVII. Each case should assert that tops and relief come from the same set whenever there are tops, and that a relief that was not found leaves no null behind. The relief should still come after all the tops.

@@ -1,7 +1,9 @@
 /*
  * Generates the seventh raptor helmet and its horns. Generate adds the base parts and then a
  * raptor top with a raptor relief. It falls back to MkVII tops with an Mk relief when a
- * OneFromFive draw fires or when no raptor top is found, and it ends with GetHorns. GetHorns may
+ * OneFromFive draw fires or when no raptor top is found. If that draw fires and there is no MkVII
+ * top, it takes the raptor set after all. A relief that is not found is left out of the result.
+ * Generate ends with GetHorns. GetHorns may
  * return the selected raptor horns on their own, using a draw that depends on the package.
  * Otherwise, for the "nl" package, it may return a single bat horn.
  */
@@ -100,8 +102,12 @@
 			var helmetTop = new List<StuffBase>();
 			StuffBase helmetRelief = null;
 
-			if (!Locator.GetService<RandomManager>().
-				OneFromFive)
+			// The draw is kept, because a later step must know whether the raptor set was skipped.
+			var isMkVIIDrawn = Locator.
+				GetService<RandomManager>().
+				OneFromFive;
+
+			if (!isMkVIIDrawn)
 			{
 				helmetTop = Locator.
 					GetService<StuffBaseManager>().
@@ -121,7 +127,8 @@
 			}
 
 			// This also runs when the raptor branch found no tops, and it overwrites the relief
-			// picked there, so a raptor relief is never kept with MkVII tops.
+			// picked there, so a raptor relief is never kept with MkVII tops. It may find no top
+			// either; the step after it deals with that.
 			if (!helmetTop.Any())
 			{
 				helmetTop = Locator
@@ -141,9 +148,38 @@
 					);
 			}
 
+			// Only a fired draw leaves the raptor tops untried, so they get their turn here when
+			// there is no MkVII top. The Mk relief gives way only if raptor tops are found.
+			if (isMkVIIDrawn &&
+				!helmetTop.Any())
+			{
+				helmetTop = Locator.
+					GetService<StuffBaseManager>().
+					SelectStuffs<HelmetTopRaptorVII>
+					(
+						stuffs,
+						settings
+					);
+
+				if (helmetTop.Any())
+				{
+					helmetRelief = Locator
+						.GetService<StuffBaseManager>().
+						SelectStuff<HelmetReliefRaptorVII>
+						(
+							stuffs,
+							settings
+						);
+				}
+			}
+
 			resultStuffs.AddRange(helmetTop);
-			// The relief is added once, after all the tops.
-			resultStuffs.Add(helmetRelief);
+
+			// The relief is added once, after all the tops; one that was not found is left out.
+			if (helmetRelief != null)
+			{
+				resultStuffs.Add(helmetRelief);
+			}
 
 			resultStuffs.AddRange
 				(
